Two targets of the same kind can show up in the target list with exactly the same label, for example two devices called "Mic 1" that both sit directly under the root zone. Whoever picks a target then cannot tell which is which and may choose the wrong one. When several destinations, zones or devices in one list would read the same, each of them should also show its own id at the end of the label, after a # sign. Labels that are already unique, the option ids, the order and the labels the formatting methods return on their own must stay as they are.

A target option has two parts: an Id, which is the entity id, and Names, which is the label a person reads. The program can always tell two options apart by Id, but a person only has the label. So the label has to identify the target within its list, and today nothing makes sure that it does.

The label for a device is the Device key in brackets, then NiceName, then whatever FormatStructurePath gives for the parent. Zones are built the same way with the Zone key. FormatStructurePath returns an empty string when parent?.Parent is null, which covers both an entity with no parent and one directly under the root. In every other case it returns the parent's FolderStructureName in parentheses. Nothing in these lines looks at the other entities in the list, so equal names under the same parent give equal labels.

Take two devices with ids d-1 and d-2, both with NiceName "Mic 1" and both directly under the root. Under the present lines each gets the bracketed Device key followed by " Mic 1", and the two entries differ only in an Id that the label does not carry. With the new lines the first ends in "Mic 1 #d-1" and the second in "Mic 1 #d-2". A third device "Mic 2" in the same list keeps its plain label, because no other entry shares its text.

The id is the right thing to add because it is the one value I know to be specific to each entity, and all three construct methods already read it. The parent path is already in the label and has failed to separate these entries by the time the problem appears. A running number such as "(2)" would look nicer, but it would depend on the order in which the service happens to return the entities. The same device could then be number one today and number two tomorrow, which is worse than a plain duplicate for somebody who remembers a label.

I do not want the id on every label. Ids are probably not pleasant to read, and most names are probably unique already, so a permanent suffix would make the common case worse to help the rare one. Adding it only where texts collide keeps the existing output for every entry that already reads uniquely. The cost is that a label can gain a suffix when a second entity with the same text turns up. I accept that, because from that moment the old label really is ambiguous.

The decision needs the whole set of one kind, so it cannot live in FormatDeviceName or FormatZoneName, which each see a single entity. Those methods are public, and I want them to keep returning the bare label for anyone who formats a single target. The construct methods are the place where all entities of a kind are at hand. All three have the same shape today, so one generic helper, ConstructDistinctOptions, can serve them. It takes the entities, a way to read the id, a way to read the text, and the existing format method.

What I compare matters more than it first seems. Comparing NiceName alone would flag "Mic 1" in one hall and "Mic 1" in another, although their paths already separate them. Comparing NiceName and parent as separate values would miss a device literally named "Mic 1 (Hall)" under the root next to a device "Mic 1" in a zone whose FolderStructureName is "Hall". Those two render identically. So I compare the rendered text after the kind, meaning the name plus the path.

To stop the comparison and the label from drifting apart, the name-plus-path expression moves into GetDeviceText and GetZoneText, and the format methods use them as well. If somebody later changes how a path is shown, the collision check follows without further work. I would rather do this than compare LanguageContainer values, because I would first have to check whether that type has value equality. Plain strings leave no doubt about what is being compared. Destinations have no path in their label, so their text is simply NiceName.

The check runs for each kind separately. The label starts with a key for the kind, so a zone and a device that are both called "Stage" already read differently and need no suffix. The site entry and the any-device entry do not go through these construct methods, so they are untouched.

There is a small change in evaluation. The present methods return a lazy Select, and the comment there says that formatting happens only when AddRange enumerates the result. Finding collisions means reading all entities before the first label is built, so the helper copies them into a list once and works from that. A lazy source is therefore still read only once. The comment about laziness would become false, so it goes, and the construct methods can keep their IEnumerable return type because a list satisfies it.

Order is preserved because the helper walks the copied list from front to back and appends one option per entity. The grouping only produces the set of shared texts and never feeds the output. An empty input gives an empty list, exactly as an empty Select contributes nothing today.

Some edges are worth settling. The comparison is exact, so "Mic 1" and "mic 1" count as different; they look different on screen too. Several entities with empty names under one parent share the same text and now each show an id, which is a useful side effect. If the same entity came back twice, both entries would get the same suffix and still look alike, but they would also be the same target, so nothing is lost. A device deliberately named like another device's suffixed label could still collide, and I consider that too contrived to guard against.

Callers need no change. The service is registered as scoped for ITargetOptionsService in both the BFF and the core registrations, and neither the constructor nor any public signature changes. One thing still has to be checked: whether some consumer compares an option's Names with the result of a format method. That would no longer match for an ambiguous entry. Matching on Id is the sound way to do it, and Id is unchanged.

Tests should pin down the two-microphone case with both suffixes, and a unique device in the same list that keeps its plain label. They should also cover equal names in different zones, which must stay without an id, and the "Mic 1 (Hall)" case, where a name and a path render alike. One case each for zones and destinations shows that all three kinds use the rule, and one with a zone and a device of equal name shows that kinds do not affect each other. A final check should confirm that FormatDeviceName still returns the label without an id for a device whose option carries one.

@@ -4,7 +4,9 @@
  * entity id and whose Names is a localizable label. Entries are appended in a fixed order: site,
  * destinations, zones, the optional any-device entry, then devices. The Format*Name methods build
  * each label from a LanguageContainer key for the kind, bracketed, followed by the entity name
- * and, for zones and devices, a parent path. When nothing gets added, a single placeholder option
+ * and, for zones and devices, a parent path. Options of one kind whose labels would read the same
+ * also get " #" and the entity id at the end; the Format*Name methods themselves never add it,
+ * because they see only one entity. When nothing gets added, a single placeholder option
  * is returned, so the result is never empty.
  */
 using Lannetor.Component.Clients.Exceptions;
@@ -129,14 +131,14 @@
         // 1 (" + parent FolderStructureName + ")".
         return new LanguageContainer("Device")
             .Prepend("[")
-            .Append("] " + device.NiceName + FormatStructurePath(device.Parent));
+            .Append("] " + GetDeviceText(device));
     }
 
     public LanguageContainer FormatZoneName(ZoneTreeNode zone)
     {
         return new LanguageContainer("Zone")
             .Prepend("[")
-            .Append("] " + zone.NiceName + FormatStructurePath(zone.Parent));
+            .Append("] " + GetZoneText(zone));
     }
 
     /// <summary>
@@ -171,33 +173,91 @@
     }
 
     /// <summary>
-    /// Select is lazy, so FormatDestinationName runs only when AddRange enumerates the result.
-    /// </summary>
+    /// The part of a device label that follows the bracketed kind. Also used to find devices whose
+    /// labels would read the same.
+    /// </summary>
+    private static string GetDeviceText(DeviceDto device)
+    {
+        return device.NiceName + FormatStructurePath(device.Parent);
+    }
+
+    /// <summary>
+    /// The part of a zone label that follows the bracketed kind. Also used to find zones whose
+    /// labels would read the same.
+    /// </summary>
+    private static string GetZoneText(ZoneTreeNode zone)
+    {
+        return zone.NiceName + FormatStructurePath(zone.Parent);
+    }
+
+    /// <summary>
+    /// Maps the entities of one kind to options, in the given order. Entities that share their text
+    /// with another one in the list get their id added to the label, all others keep the plain
+    /// label from formatName.
+    /// </summary>
+    private static List<TargetOptionDto> ConstructDistinctOptions<TEntity>(
+        IEnumerable<TEntity> entities,
+        Func<TEntity, string> getId,
+        Func<TEntity, string> getText,
+        Func<TEntity, LanguageContainer> formatName)
+    {
+        // All texts must be known before the first label is built, so the source is read once here.
+        var entries = entities
+            .Select(entity => (Entity: entity, Id: getId(entity), Text: getText(entity)))
+            .ToList();
+
+        var sharedTexts = entries
+            .GroupBy(entry => entry.Text)
+            .Where(sameText => sameText.Count() > 1)
+            .Select(sameText => sameText.Key)
+            .ToHashSet();
+
+        var options = new List<TargetOptionDto>();
+
+        foreach (var entry in entries)
+        {
+            var names = formatName(entry.Entity);
+
+            if (sharedTexts.Contains(entry.Text))
+            {
+                names = names.Append(" #" + entry.Id);
+            }
+
+            options.Add(new TargetOptionDto
+            {
+                Id = entry.Id,
+                Names = names
+            });
+        }
+
+        return options;
+    }
+
     private IEnumerable<TargetOptionDto> ConstructDestinationOptions(IEnumerable<DestinationDto> destinations)
     {
-        return destinations.Select(destination => new TargetOptionDto
-        {
-            Id = destination.Id,
-            Names = FormatDestinationName(destination)
-        });
+        return ConstructDistinctOptions(
+            destinations,
+            destination => destination.Id,
+            destination => destination.NiceName,
+            FormatDestinationName);
     }
 
     private IEnumerable<TargetOptionDto> ConstructZoneOptions(IEnumerable<ZoneTreeNode> zones)
     {
-        return zones.Select(zone => new TargetOptionDto
-        {
-            Id = zone.Id,
-            Names = FormatZoneName(zone)
-        });
+        return ConstructDistinctOptions(
+            zones,
+            zone => zone.Id,
+            GetZoneText,
+            FormatZoneName);
     }
 
     private IEnumerable<TargetOptionDto> ConstructDeviceOptions(IEnumerable<DeviceDto> devices)
     {
-        return devices.Select(device => new TargetOptionDto
-        {
-            Id = device.Id,
-            Names = FormatDeviceName(device)
-        });
+        return ConstructDistinctOptions(
+            devices,
+            device => device.Id,
+            GetDeviceText,
+            FormatDeviceName);
     }
 
     private TargetOptionDto ConstructSiteOption(SiteDto site)
